The dashboard summary trusts the stored status of a certificate, even when its validity has already run out. A certificate still marked Issued after its end date counts as issued, takes a place at the top of the "expiring soon" list, and counts as live for deployment coverage. An authority that lapsed a few hours ago shows 0 days left, and a lapsed sub-CA still passes as active.

Such certificates should count as expired. Days left should go negative as soon as the date passes, and a sub-CA card should say that its certificate has lapsed. Stored statuses must not change.

GetSummary takes one timestamp and uses it only to work out days left. Everything else that concerns expiry rests on c.Status. The two can disagree: a certificate reaches its NotAfter at a fixed moment, while its status changes only when something writes it. Some background job probably does that, and I would still have to check how often it runs. Whatever the interval, there is a window in which the row says Issued and the certificate is no longer valid.

The expiring list suffers most. It keeps certificates whose status is Issued, orders them by NotAfter and takes ten. A lapsed certificate has an earlier NotAfter than any live one, so it sorts to the front. With ten or more lapsed rows still marked Issued, the list holds nothing but certificates that are already dead, and the one that runs out tomorrow does not appear at all. That defeats the purpose of the list, which is to show what still can be renewed in time.

The days-left figure hides the problem as well. It casts TotalDays to int, which truncates toward zero. Take an Issued certificate whose NotAfter lies twelve hours before now. TotalDays is -0.5, the cast gives 0, and the row reads exactly like one that has twelve hours to go. The same cast serves the root authority, so a root that lapsed this morning also shows 0.

I want one answer to the question "what is the status of this certificate at this instant", and I want every counter to ask it. A small local function, StatusAt, returns Expired when the stored status is Issued and NotAfter is before now, and returns the stored status otherwise. It sits next to IsPki and follows its shape: static, with its inputs passed in. Revoked and Suspended pass through unchanged, because those are decisions somebody made, and the passing of a date should not erase them from their tiles.

An alternative is to add a date condition to the issued counter and the list only. That would make the lapsed certificate vanish from the issued tile without showing up under expired, so the tiles would no longer account for it. Writing the corrected status back to the database is another option, but a read handler should not change rows as a side effect, and two dashboard loads could then race with whatever normally owns that transition. Computing the status for the payload alone avoids both problems.

With the twelve-hour example, the present code adds one to issued, adds nothing to expired, and puts the certificate in the expiring list with daysLeft 0. With StatusAt, issued does not count it, expired gains one, and the list skips it. A certificate with NotAfter 9.8 days ahead is treated as it is now: it counts as issued, is eligible for the list, and shows 9.

The boundary needs a decision. NotAfter is the last instant at which a certificate is valid, so I compare with a strict less-than, and a certificate whose NotAfter equals now is still Issued. For days left I round down instead of toward zero. Zero remaining gives 0, and anything past the date gives at most -1, so a negative number and the lapsed state always agree. The cost is that older lapses shift by one: a root 36 hours past its date shows -1 today and will show -2. Positive values do not move, since truncation and rounding down are the same there.

The rounding helper takes the remaining TimeSpan instead of a certificate, because it has two different callers: the expiring list and the root authority. In the list every surviving entry has zero or more time left, so the helper changes no number there. I still use it in that place, so that the payload has one definition of a day.

Deployment coverage starts from one row for each Issued certificate that is not discovery-expired, so a lapsed certificate currently enters as if it still needed deploying. I switch that filter to StatusAt too. The enabled targets come from their own query, which does not look at the certificate's status, and I leave it alone. A lapsed certificate is then handled just like one whose stored status is already Expired: no row for itself, while its enabled targets still add theirs. Anything stricter would be a new rule for revoked certificates as well, and that is a separate question.

Sub-CAs have the same gap in another form. allSubCasActive looks only at IsActive, so an authority that is switched on with a dead certificate still counts as healthy. I make the flag also require that the certificate has not lapsed. Without an explanation, the client could then receive a false flag next to cards that all say active, so each card gains a certLapsed value. IsActive itself stays as stored. When an authority has no certificate loaded, the lifted comparison with null is false, so the card is not marked lapsed and the flag depends on IsActive alone, as it does now. The guard for an empty list also stays.

Tests should pin down a certificate marked Issued just past its date, one just short of it, and a revoked one past its date, which must stay in the revoked tile. A list case needs ten lapsed Issued certificates plus one live one, and should expect only the live one. For authorities I would check a root twelve hours past its date, expecting -1, and an active sub-CA with a lapsed certificate, expecting a false flag and a marked card. The handler reads DateTime.UtcNow itself, so these cases need margins of hours; the exact boundary cannot be tested through it.

A few comments have to follow, chiefly the one that describes truncation toward zero with half a day past expiry giving 0, and the one about what the shared timestamp is for. The same class also has GetDashboardAsync, and whether it reads expiry in the same way still has to be checked separately. I keep the helpers local to GetSummary, so nothing else in the partial class is affected by their names.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Builds the dashboard payload in a single pass from several repositories plus direct context
     /// queries. Certificate counts and the expiring list use every certificate loaded here, so
-    /// their cost grows with the table size.
+    /// their cost grows with the table size. A certificate still marked Issued after its NotAfter
+    /// has passed is counted as expired; its stored status is left alone.
     /// </summary>
     private static async Task<IResult> GetSummary(
         ICertificateRepository certRepo, IDeviceRepository deviceRepo,
@@ -44,8 +45,8 @@
                             .Select(s => int.TryParse(s.Trim(), out var v) ? v : (int?)null)
                             .Where(v => v.HasValue).Select(v => v!.Value).ToList();
 
-        // This one timestamp is shared by every daysLeft value below, so all of them are computed
-        // against the same instant.
+        // This one timestamp is shared by every daysLeft value and every expiry check below, so a
+        // certificate cannot lapse halfway through the payload.
         var allCerts   = await certRepo.GetAllAsync(ct);
         var now        = DateTime.UtcNow;
         var devices    = await deviceRepo.GetAllAsync(ct);
@@ -59,35 +60,51 @@
         // PKI only — exclude agent mTLS and agent-CA-issued (management) certs from the dashboard.
         static bool IsPki(IssuedCertificate c, HashSet<Guid> caCertIds) =>
             c.TemplateId != BuiltInTemplates.AgentMtlsId && !(c.CertificateAuthority?.IsAgentIdentityCa ?? false);
+
+        // The stored status can lag behind the clock: a certificate may still be marked Issued
+        // after its validity has run out. Such a certificate is reported as Expired. Revoked and
+        // Suspended are deliberate decisions and stay as stored. NotAfter is the last valid
+        // instant, hence the strict comparison.
+        static CertificateStatus StatusAt(IssuedCertificate c, DateTime now) =>
+            c.Status == CertificateStatus.Issued && c.NotAfter < now
+                ? CertificateStatus.Expired
+                : c.Status;
+
+        // Rounds down rather than toward zero, so the result is negative as soon as the date has
+        // passed and 0 always means "less than a day to go".
+        static int WholeDaysLeft(TimeSpan remaining) => (int)Math.Floor(remaining.TotalDays);
+
         // Each counter applies IsPki, so agent mTLS certificates and certificates from
-        // agent-identity authorities never appear in any tile.
+        // agent-identity authorities never appear in any tile. All four go through StatusAt, so a
+        // lapsed certificate moves from the issued tile to the expired one.
         var stats = new
         {
-            issued    = allCerts.Count(c => IsPki(c, caCertIds) && c.Status == CertificateStatus.Issued),
-            revoked   = allCerts.Count(c => IsPki(c, caCertIds) && c.Status == CertificateStatus.Revoked),
-            suspended = allCerts.Count(c => IsPki(c, caCertIds) && c.Status == CertificateStatus.Suspended),
-            expired   = allCerts.Count(c => IsPki(c, caCertIds) && c.Status == CertificateStatus.Expired),
-            // Earliest-to-lapse (soonest expiry first) among non-agent Issued certs.
+            issued    = allCerts.Count(c => IsPki(c, caCertIds) && StatusAt(c, now) == CertificateStatus.Issued),
+            revoked   = allCerts.Count(c => IsPki(c, caCertIds) && StatusAt(c, now) == CertificateStatus.Revoked),
+            suspended = allCerts.Count(c => IsPki(c, caCertIds) && StatusAt(c, now) == CertificateStatus.Suspended),
+            expired   = allCerts.Count(c => IsPki(c, caCertIds) && StatusAt(c, now) == CertificateStatus.Expired),
+            // Earliest-to-lapse (soonest expiry first) among non-agent Issued certs. Already lapsed
+            // ones are left out; they would sort first and crowd out those that can still be renewed.
             expiringSoon = allCerts
-                .Where(c => IsPki(c, caCertIds) && c.Status == CertificateStatus.Issued)
+                .Where(c => IsPki(c, caCertIds) && StatusAt(c, now) == CertificateStatus.Issued)
                 .OrderBy(c => c.NotAfter)
                 .Take(10)
                 .Select(c => new
                 {
                     c.Id, c.Subject, thumbprint = c.Thumbprint, c.NotAfter,
-                    daysLeft   = (int)(c.NotAfter - now).TotalDays,
+                    daysLeft   = WholeDaysLeft(c.NotAfter - now),
                     caName     = c.CertificateAuthority?.Name,
                     c.TemplateId, c.CertificateAuthorityId,
                 }).ToList(),
             enrolledDevices = devices.Count(d => !d.IsDecommissioned),
         };
 
-        // Each Issued certificate that is not discovery-expired becomes a row keyed by its own id,
-        // with no issued id, a default status and Enabled true. Each enabled deployment target
-        // then adds a row of its own. Awaiting the continuation runs the target query and projects
-        // its rows before Concat.
+        // Each Issued certificate that is neither lapsed nor discovery-expired becomes a row keyed
+        // by its own id, with no issued id, a default status and Enabled true. Each enabled
+        // deployment target then adds a row of its own, whatever the state of its certificate.
+        // Awaiting the continuation runs the target query and projects its rows before Concat.
         var summaryDeployRows = allCerts
-            .Where(c => !c.IsEffectivelyDiscoveryExpired && c.Status == CertificateStatus.Issued)
+            .Where(c => !c.IsEffectivelyDiscoveryExpired && StatusAt(c, now) == CertificateStatus.Issued)
             .Select(c => new DeploymentTargetSummary.Row(c.Id, null, default, Enabled: true))
             .Concat(await db.DeploymentTargets.AsNoTracking()
                 .Where(t => t.IsEnabled)
@@ -133,7 +150,9 @@
         var rootCa    = await caRepo.GetActiveAsync(ct);
         // Sub-CA cards list only intermediate authorities that are not agent-identity. With no
         // such authority, allSubCasActive is false and not vacuously true, because of the Count >
-        // 0 guard.
+        // 0 guard. IsActive is the stored switch and says nothing about validity, so certLapsed
+        // reports separately whether the certificate has run out. It is false when the authority
+        // has no certificate loaded.
         var subCas    = (await caRepo.GetAllAsync(ct))
                         .Where(c => c.Type == CertificateAuthorityType.Intermediate && !c.IsAgentIdentityCa)
                         .Select(c => new
@@ -141,6 +160,7 @@
                             c.Id, c.Name, c.IsActive,
                             certThumbprint = c.Certificate?.Thumbprint,
                             certNotAfter   = c.Certificate?.NotAfter,
+                            certLapsed     = c.Certificate?.NotAfter < now,
                         })
                         .ToList();
 
@@ -149,8 +169,9 @@
         var opsRecent = recent.Where(e =>
             e.EventType is not ("AgentIdentityCertIssued" or "AgentIdentityCertRevoked")).ToList();
 
-        // The ca block is null when no active root exists. daysLeft truncates toward zero, so 9.8
-        // days left gives 9 and half a day past expiry gives 0.
+        // The ca block is null when no active root exists. daysLeft rounds down, so 9.8 days left
+        // gives 9 and half a day past expiry gives -1. allSubCasActive needs every sub-CA to be
+        // switched on and to hold a certificate that has not lapsed.
         return Results.Ok(new
         {
             stats,
@@ -166,9 +187,9 @@
                 thumbprint  = rootCa.Certificate?.Thumbprint,
                 notAfter    = rootCa.Certificate?.NotAfter,
                 daysLeft    = rootCa.Certificate is null ? (int?)null
-                              : (int)(rootCa.Certificate.NotAfter - now).TotalDays,
+                              : WholeDaysLeft(rootCa.Certificate.NotAfter - now),
                 subCaCount  = subCas.Count,
-                allSubCasActive = subCas.Count > 0 && subCas.All(c => c.IsActive),
+                allSubCasActive = subCas.Count > 0 && subCas.All(c => c.IsActive && !c.certLapsed),
                 subCaCards  = subCas,
             },
         });
